Right now the server never answers the web view. `rpcResponse` only writes a debug line. The callback passed to `startWebServer` is stored but never called. So a result for a request id goes nowhere, and the Javascript side cannot match it to its request.

Each response should reach the callback as a JSON message that carries the request id and the result. Responses produced before a callback exists should not be lost. They should be held, up to a sensible limit, and handed over in order once a callback is supplied. Without this, the asynchronous half of the bridge does not work.

Today `rpcResponse(int requestId, string result)` does one thing: it logs "Calling webView.rpcResult" with the id and the result, and then returns. The `callback` field is assigned in `startWebServer` and read nowhere. The outbound direction of the bridge is therefore a stub. Inbound calls arrive through `rpcFromNative1` and `notifyFromNative1`, but nothing ever goes back out. The log text shows what was meant to happen: a result message delivered to the web view. The stored `Action<string>` is the obvious channel for it.

I will give responses a concrete shape. `rpcResponse` builds a dictionary with "kind" set to "rpcResult", plus "requestId" and "result". It serializes the dictionary with `MiniJSON.Json.Serialize` and passes the string on. This mirrors the inbound side, which already parses messages keyed by "kind" with `MiniJSON.Json.Deserialize`. The Javascript wrapper can then dispatch both directions the same way. The existing debug line stays as it is and still runs first.

There is an ordering problem. `startWebServer` may be called with no callback, since `cb` defaults to null, or it may be called late. A response could be produced while `callback` is still null. Calling it would throw, and dropping the response silently would hang the caller waiting on that request id. So delivery goes through one private helper. If a callback is set, the helper invokes it. If not, it appends the message to a queue.

`startWebServer` flushes that queue right after storing the callback, in arrival order. If `cb` is null, the flush does nothing and the messages keep waiting. A later call to `startWebServer` with a real callback then delivers them. The doc comment on `startWebServer` currently says it "only stores owner and callback". That becomes false, so I will reword it and keep the note that owner must be set first.

The queue needs a bound. If no callback ever arrives, it would grow forever. I will cap it at 64 entries. When full, the oldest message is dropped and a debug line records the drop. Dropping the oldest rather than the newest seems right, because a very stale response is the least likely to still matter.

I considered other approaches. One is to throw when no callback is set, but every existing call without a callback would then start failing. Another is to have `rpcResponse` return the JSON and let the caller deliver it, but that changes a public signature and pushes the routing problem outward. A queue behind a single helper keeps `rpcResponse` and `startWebServer` source-compatible.

Some edge cases need care. Delivery is synchronous, so an exception from the callback reaches whoever called `rpcResponse` or `startWebServer`. During a flush, a message is dequeued before it is handed over. If the callback throws on that message, it is lost, and later messages stay queued for the next flush. Everything probably runs on Unity's main thread, so I am not adding locking. The "result" value is carried as a JSON string, unchanged, even if it is itself JSON text. The receiver decides how to read it. `notifyFromNative1` and `rpcFromNative1` keep their current behaviour.

Two examples show the difference. With a callback set, `rpcResponse(7, "ok")` today only logs. With the new code, the callback also receives {"kind":"rpcResult","requestId":7,"result":"ok"}, probably in that key order since the dictionary is filled in that order. Without a callback, `rpcResponse(3, "x")` followed by `rpcResponse(4, "y")` today leaves no trace beyond two log lines. Afterwards, both messages sit in the queue, and a later `startWebServer(o, cb)` calls `cb` first with the id 3 message and then with the id 4 message. Tests should pin down:
- delivery when a callback is set;
- queueing and in-order flush on `startWebServer`;
- a null `cb` keeping the queue intact;
- the drop of the oldest entry once 64 are pending.

@@ -14,6 +14,16 @@
 	private LocalServer owner;
 
 	/// <summary>
+	/// Messages produced while no callback was set. Delivered in order once one is supplied.
+	/// </summary>
+	private readonly Queue<string> pendingMessages = new Queue<string>();
+
+	/// <summary>
+	/// Upper bound on queued messages; beyond it the oldest one is dropped.
+	/// </summary>
+	private const int MaxPendingMessages = 64;
+
+	/// <summary>
 	/// Set by the constructor, so it points to the most recently constructed instance.
 	/// </summary>
 	private static BratazoHttpServer self;
@@ -23,17 +33,23 @@
     }
 	
 	/// <summary>
-	/// Only stores owner and callback. Both native entry points dereference owner, so this must run
-	/// first.
+	/// Stores owner and callback, then hands any messages queued while no callback was set to the
+	/// new callback. Both native entry points dereference owner, so this must run first.
 	/// </summary>
 	public void startWebServer(LocalServer o, Action<string> cb = null) {
 		Logger.debug ("BratazoHttpServer.startWebServer. InEditor = "+(Application.platform == RuntimePlatform.OSXEditor));
 		this.owner = o;
 		this.callback = cb;
+		flushPendingMessages ();
 	}
 
 	public void rpcResponse(int requestId, string result) {
 		Logger.debug ("Calling webView.rpcResult " + requestId + " " + result);
+		Dictionary<string, object> message = new Dictionary<string, object> ();
+		message ["kind"] = "rpcResult";
+		message ["requestId"] = requestId;
+		message ["result"] = result;
+		deliverToNative (MiniJSON.Json.Serialize (message));
 	}
 
 	// Infra to interface with WebView.
@@ -66,6 +82,30 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Passes a message to the callback, or queues it while no callback is set.
+	/// </summary>
+	private void deliverToNative(string message) {
+		if (callback == null) {
+			if (pendingMessages.Count >= MaxPendingMessages) {
+				Logger.debug ("BratazoHttpServer: dropping oldest pending message");
+				pendingMessages.Dequeue ();
+			}
+			pendingMessages.Enqueue (message);
+			return;
+		}
+		callback (message);
+	}
+
+	private void flushPendingMessages() {
+		if (callback == null) {
+			return;
+		}
+		while (pendingMessages.Count > 0) {
+			callback (pendingMessages.Dequeue ());
+		}
+	}
+
 }
 
 }
